Floor and moving-stone state goes wrong as soon as the player touches more than one collider. Ending contact with a wall or a neighbouring tile marks the player as off the floor even though the tile underfoot is still touched. Leaving one stone detaches the player from another it still stands on, and always discards the parent it had before boarding. The player should stay grounded and keep riding while a supporting contact remains, count contact from the physics step it begins, including the crawl under a stone, and return to its earlier parent after the ride.

The collision handlers hold everything they know about ground in one flag, _isFloor, and one property, transform.parent. Both are written by whichever callback runs last. That is adequate for a single collider, but a field player regularly touches several at once: two floor tiles at a seam, a floor and a wall in a corner, or two moving stones side by side. Nothing in the handlers remembers which colliders are involved, so the end of one contact is treated as the end of all of them.

The clearest case is OnCollisionExit. Any collider tagged BG_Floor, BG_Wall or MoveStone that stops touching sets _isFloor to false, with no question about what else is still touched. Suppose the player stands on tile A, brushes a wall and steps away from it. The wall's exit clears the flag, and until another OnCollisionStay arrives for tile A, isFloor() reports no floor unless a climb is in progress. With my change tile A is still tracked when the wall goes, the count is 1, and the flag keeps the true it got from the last floor test.

That short gap matters because isFloor() is read outside the physics step. Player_Jump sets _jumpStart to the negation of isFloor(), so a false answer at the wrong moment looks like a take-off. Whether the gap is seen depends on whether the exit runs after the stay callback in the same step, and I don't want correct behaviour to rest on callback order.

There is a second gap at seams. Only OnCollisionStay sets the flag today, so a collider that has just begun touching contributes nothing until the following step. If tile A ends and tile B begins in the same step, remembering contacts from stay alone would still leave an empty list. I therefore send OnCollisionEnter through the same handling as stay. The visible consequence is that landing, boarding and the CrawlStart under a stone can each happen one physics step earlier, which I consider part of the wanted result.

The parent has the same weakness. Each stay on a rideable stone assigns transform.parent, so with two stones the parent alternates with callback order, and leaving either one assigns null. Take stones S and T, both touched, with the player parented to S: when T's contact ends, the player is detached from S until S reports again. In the new handling the exit from T finds S still tracked and leaves the parent alone. If S ends first, the ride passes straight to T.

Assigning null also forgets where the player belonged. If its parent before boarding is P, the present lines leave it at the scene root after the ride, and the new ones put it back under P. This has a plausible consequence elsewhere: Manager_SceneCreate finds the object called Player and asks it for a PlayerDecision in its children. If the component sits on a child of that object, the lookup probably fails after one ride. A player that starts without a parent still ends up without one.

I record the earlier parent at the moment of boarding, not in Init. Init is public, and calling it during a ride would capture the stone as the home parent. Boarding captures only when _rideStone is null, so moving from one stone to another keeps the value taken before the first. Leaving a stone the player never boarded no longer touches the parent at all, whereas today even that exit assigns null.

A plain counter raised on enter and lowered on exit would be shorter, but it drifts whenever an exit is never delivered, for instance when a touched collider is disabled or destroyed, and it can't say which stone is left. Keeping a small entry per collider answers both questions, and a repeated stay repairs the list by itself. The entry also stores the transform that carried the tag, since Collision.transform may be the rigidbody's object while the collider sits on a child.

Missing exits still need care with a list. An entry for a vanished tile would keep _contacts.Count above 0 and prevent the flag from clearing. DropGoneContacts removes entries whose collider is destroyed, disabled or inactive before either handler looks at the rest. OnDisable clears the list as well, because the player's own deactivation can lose exits. I leave the parent alone there, since Unity refuses reparenting during deactivation. If the old stone is no longer touched afterwards, RideStone accepts the next one.

The crawl branch needs its present meaning preserved. When the head is blocked or the player is lower than the stone's origin, the handler starts crawling and returns with the flag untouched. I keep that condition and order, and such a stone does not become a new contact. A stone already tracked remains tracked, so ducking under a ceiling while riding does not drop the player, but its _canRide turns false. That way the ride never passes to a stone that has risen past the player.

This is why isTouching takes a second argument. When boarding, the current stone should keep the player only if it is still rideable, otherwise a better stone takes over, much as the last stay does today. When a contact ends, mere touch is enough to stay attached, because the present crawl branch doesn't detach either. Comparing by transform also covers a stone built from several colliders: losing one of them doesn't end the ride while another is touched.

I keep _isFloor rather than deriving the answer from the list being non-empty. A wall contact reaches the same floor test as a tile, and touching a wall in mid-air must not count as standing. So every accepted callback still stores the result of Player_CheckCol's isFloor, and the list only decides whether an exit may clear it. The public signature of isFloor() stays as it is, so Player_Jump needs nothing.

Tests should drive the handlers with two colliders. Floor plus wall, ending the wall, must keep isFloor() true as long as the floor test passes; ending the floor too must make it false. Ending one tile in the same step as another begins must leave the player grounded in both callback orders. For stones, a test should check that ending the unridden one keeps the parent, that ending the ridden one hands over, and that ending the last restores the earlier parent.

Two smaller cases deserve checks as well: a touched tile that is deactivated without an exit must not keep the flag alive once the remaining contact ends, and exiting a stone that only ever triggered the crawl must leave the parent unchanged. What I can't settle from these handlers is whether starting the crawl or landing a step sooner upsets timing inside Player_Crawl or Player_Jump. I expect not, because stay already repeats CrawlStart every step, but it still has to be checked in play.

@@ -5,8 +5,11 @@
  * a story runs or a climb is ready, and finally feeds the current speed to the animator. The work
  * is handed to singleton helpers: Player_Move, Player_Jump, Player_Crawl, Player_Climb,
  * Player_CheckCol and Player_Anim. Floor contact combines collision callbacks with
- * Player_CheckCol's own floor test.
+ * Player_CheckCol's own floor test. The contacts are tracked per collider, so losing one of them
+ * does not hide the others. While riding a moving stone the player is its child, and after the ride
+ * it goes back to the parent it had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerDecision : MonoBehaviour
@@ -30,6 +33,17 @@
     const string _sMoveStone    = "MoveStone";
     const string _sFloor        = "BG_Floor";
     const string _sWall         = "BG_Wall";
+
+    /// <summary>
+    /// One tagged collider the player is touching. The body is the transform that carries the tag,
+    /// which can be a parent of the collider.
+    /// </summary>
+    class GroundContact
+    {
+        public Collider _collider;
+        public Transform _body;
+        public bool _canRide;               //탈 수 있는 돌이니?
+    }
 
     //움직이는데 필요한 변수
     float _mySpeed;                         //캐릭터 속도
@@ -42,11 +56,21 @@
 
     //조건 변수
     bool _isFloor;                          //땅이니?
+    readonly List<GroundContact> _contacts = new List<GroundContact>();     //닿아있는 땅 목록
+    Transform _rideStone;                   //타고 있는 돌
+    Transform _homeParent;                  //돌에 타기 전 부모
     bool _isObstacle;                       //장애물이니?
 
     void Awake()
     {
         Init();
+    }
+
+    void OnDisable()
+    {
+        // Exit callbacks can be lost while the player is inactive. Contacts that still exist are
+        // added again by the next callback.
+        _contacts.Clear();
     }
 
     public void Init()
@@ -170,48 +194,126 @@
         return _mySpeed;
     }
 
+    void OnCollisionEnter(Collision other)
+    {
+        TouchGround(other);
+    }
+
     void OnCollisionStay(Collision other)
     {
-        if (other.transform.CompareTag(_sFloor) || other.transform.CompareTag(_sWall) || other.transform.CompareTag(_sMoveStone))
-        {
-            // On a moving stone, if the head is blocked or the player is lower than the stone's
-            // origin, crawling starts and the floor flag is left as it was. Otherwise the player
-            // is parented to the stone to ride it.
-            if (other.transform.CompareTag(_sMoveStone))
-            {
-                if (Player_CheckCol.getInstance.isUpBlock(transform) || transform.position.y < other.transform.position.y)
-                {
-                    Player_Crawl.getInstance.CrawlStart();
-                    return;
-                }
-                else
-                {
-                    transform.parent = other.transform;
-                }
-            }
-
-            if (Player_CheckCol.getInstance.isFloor(transform))
-            {
-                _isFloor = true;
-            }
-            else
-            {
-                _isFloor = false;
-            }
-        }
+        TouchGround(other);
     }
 
     void OnCollisionExit(Collision other)
     {
-        if (other.transform.CompareTag(_sFloor) || other.transform.CompareTag(_sWall) || other.transform.CompareTag(_sMoveStone))
+        if (!isGround(other.transform))
+        {
+            return;
+        }
+
+        DropGoneContacts();
+        _contacts.Remove(FindContact(other.collider));
+
+        // Only the end of the last contact takes the floor away.
+        if (_contacts.Count == 0)
         {
             _isFloor = false;
         }
 
-        // Leaving the stone removes the parent, so the player no longer moves with it.
-        if (other.transform.CompareTag(_sMoveStone))
-        {
-            transform.parent = null;
+        if (_rideStone != null && !isTouching(_rideStone, false))
+        {
+            LeaveStone();
+        }
+    }
+
+    void TouchGround(Collision other)
+    {
+        if (!isGround(other.transform))
+        {
+            return;
+        }
+
+        DropGoneContacts();
+
+        bool isStone = other.transform.CompareTag(_sMoveStone);
+        GroundContact contact = FindContact(other.collider);
+
+        // On a moving stone, if the head is blocked or the player is lower than the stone's
+        // origin, crawling starts and the floor flag is left as it was. Such a stone is not added
+        // as a contact, but one that is already known stays known.
+        if (isStone && (Player_CheckCol.getInstance.isUpBlock(transform) || transform.position.y < other.transform.position.y))
+        {
+            if (contact != null)
+            {
+                contact._canRide = false;
+            }
+            Player_Crawl.getInstance.CrawlStart();
+            return;
+        }
+
+        if (contact == null)
+        {
+            contact = new GroundContact();
+            contact._collider = other.collider;
+            contact._body = other.transform;
+            _contacts.Add(contact);
+        }
+        contact._canRide = isStone;
+
+        if (isStone)
+        {
+            RideStone(other.transform);
+        }
+
+        _isFloor = Player_CheckCol.getInstance.isFloor(transform);
+    }
+
+    /// <summary>
+    /// Parents the player to a stone. The current stone is kept while it can still be ridden, so
+    /// two touching stones do not take turns.
+    /// </summary>
+    void RideStone(Transform stone)
+    {
+        if (_rideStone == null)
+        {
+            _homeParent = transform.parent;
+        }
+
+        if (_rideStone == null || !isTouching(_rideStone, true))
+        {
+            _rideStone = stone;
+        }
+        transform.parent = _rideStone;
+    }
+
+    void LeaveStone()
+    {
+        // Another stone under the player takes over the ride at once.
+        for (int i = 0; i < _contacts.Count; i++)
+        {
+            if (_contacts[i]._canRide)
+            {
+                _rideStone = _contacts[i]._body;
+                transform.parent = _rideStone;
+                return;
+            }
+        }
+
+        _rideStone = null;
+        transform.parent = _homeParent;
+        _homeParent = null;
+    }
+
+    // Colliders that are destroyed or switched off may never send an exit callback.
+    void DropGoneContacts()
+    {
+        for (int i = _contacts.Count - 1; i >= 0; i--)
+        {
+            Collider col = _contacts[i]._collider;
+            if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+            {
+                _contacts.RemoveAt(i);
+            }
         }
     }
 
@@ -227,7 +329,8 @@
 
     /// <summary>
     /// Climbing counts as floor. Otherwise both Player_CheckCol's floor test and the contact flag
-    /// must be true.
+    /// must be true. The flag holds the floor test of the latest contact callback, and an ending
+    /// contact clears it only when no other tracked contact is left.
     /// </summary>
     public bool isFloor()
     {
@@ -243,6 +346,36 @@
         return _isFloor;
     }
 
+    bool isGround(Transform target)
+    {
+        return target.CompareTag(_sFloor) || target.CompareTag(_sWall) || target.CompareTag(_sMoveStone);
+    }
+
+    GroundContact FindContact(Collider col)
+    {
+        for (int i = 0; i < _contacts.Count; i++)
+        {
+            if (_contacts[i]._collider == col)
+            {
+                return _contacts[i];
+            }
+        }
+        return null;
+    }
+
+    // With onlyRidable, a stone that blocks the player does not count.
+    bool isTouching(Transform body, bool onlyRidable)
+    {
+        for (int i = 0; i < _contacts.Count; i++)
+        {
+            if (_contacts[i]._body == body && (!onlyRidable || _contacts[i]._canRide))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool isObstacle()
     {
         return _isObstacle;
